When a parse exception that carries a line and column is serialized, both numbers are written out, but they are lost when the exception is read back. The restored exception reports line 0 and column 0, and its message no longer says where in the input the problem was. That is the one detail someone needs to find the bad line. A restored exception should report the same line, column and message position as the one that was serialized, including after a second round trip. Data stored without a position must still load as it does today, and the stored layout must not change.

The exception zcDFBNVa660qiEi9Qk gets its position from an attached reader. GetObjectData writes two integers, under the names looked up for 51708 and 51732, whenever that reader is present. The serialization constructor only initializes and hands info and context to Rh4Ra8UjHfCDe2Yf7Bj. Nothing in it asks for those two entries, so the position is stored and then ignored. That helper takes the instance as a bare argument and presumably does the standard base work; I have no reason to think it knows about these entries.

The loss then spreads through everything that depends on the reader. A deserialized instance has a null reader, because GetObjectData never stores the reader itself. LineNumber and LinePosition therefore both fall through to 0, and Message takes its early exit and returns only the base message. If the restored exception is serialized again, the reader check in GetObjectData is false and the two entries are not written at all, so the position disappears from the data as well.

Take an exception whose reader is at line 12, column 5 when it is serialized. The data holds 12 and 5. Under the present lines the copy gives LineNumber 0, LinePosition 0 and the bare base message. Under the new lines the constructor finds both entries, the properties give 12 and 5, and Message goes through the same format call with those values. An exception created from a plain message has no reader and writes neither entry. Its copy gives 0, 0 and the base message both before and after.

I keep the restored numbers in two integer fields with a boolean beside them. The boolean matters because 0 is a legitimate stored value. If I judged by a non-zero line, a reader that reported 0 and 0 would produce a message with a position on the original and one without it on the copy. The getters do not need the boolean, since the integers default to 0, which is what they return today without a reader. Message and GetObjectData do need it, because they have to tell "position is 0" from "no position".

Rebuilding a reader during deserialization would let the existing checks stand, but it makes no sense: a reader wraps a live text source, and two integers cannot recreate one. Storing the reader itself would change the serialized layout and drag a stream-bound object into it. Always writing the two entries, with 0 as a filler, would simplify reading, but it would also change what is stored for exceptions that have no position. Plain fields leave the layout exactly as it is, and data already written with a position benefits too.

The entries are optional, so I cannot simply call GetInt32 for each name: SerializationInfo throws a SerializationException when a name is missing, and every exception without a position would then fail to load. I would rather walk the entries of info and read the ones that match than catch that exception, since absence is an ordinary case here. Reading the value through GetInt32, not casting the entry's value, also leaves the conversion to the formatter, which helps when a formatter delivers numbers in another form.

An attached reader keeps priority in both getters, so live exceptions behave as they do now. The reader throws this exception passing itself and a formatted message, and that path is unaffected. In GetObjectData I write LineNumber and LinePosition instead of going to the reader directly, because the properties already choose the right source. The names and their order stay the same. The comments that promise 0 without a reader, or entries only with one, would become false, so they have to be corrected as well.

A test should serialize an exception raised by a reader at a known place, and compare LineNumber, LinePosition and Message on the copy with the original. It should then serialize the copy again and expect the same values, which pins down the second round trip. A further case should use an exception built from just a message and check that it loads without throwing, reports 0 for both numbers and keeps its plain message. A stored position of 0 and 0 is worth one more case, since only the boolean makes that one come out right.

@@ -48,9 +48,20 @@
 			/// <summary>
 			/// Held as object and cast to VD2J7KK1VlAXorFVHv whenever line data is read, so any
 			/// other type stored here makes those reads throw InvalidCastException. When it is
-			/// null, LineNumber and LinePosition give 0 and Message falls back to the base message.
+			/// null, the position restored from serialized data is used; without that either,
+			/// LineNumber and LinePosition give 0 and Message falls back to the base message.
 			/// </summary>
 			private object reader;
+
+			/// <summary>
+			/// True when the serialized data held a position. A stored position can be 0, so the
+			/// numbers alone do not show whether there was one.
+			/// </summary>
+			private bool positionRestored;
+
+			private int restoredLineNumber;
+
+			private int restoredLinePosition;
 
 			/// <summary>
 			/// Starts empty. The parameterless constructor replaces it with the string looked up
@@ -60,7 +71,8 @@
 			private object text = "";
 
 			/// <summary>
-			/// Column of the attached reader, taken from T7gBG3jthQ, or 0 when there is no reader.
+			/// Column of the attached reader, taken from T7gBG3jthQ. Without a reader it is the
+			/// restored column, or 0 when none was restored.
 			/// </summary>
 			public int LinePosition {
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +83,13 @@
 						return GetReaderLinePosition(reader);
 					}
 
-					return 0;
-				}
-			}
-
-			/// <summary>
-			/// Line of the attached reader, taken from pc8BYDhNIP, or 0 when there is no reader.
+					return restoredLinePosition;
+				}
+			}
+
+			/// <summary>
+			/// Line of the attached reader, taken from pc8BYDhNIP. Without a reader it is the
+			/// restored line, or 0 when none was restored.
 			/// </summary>
 			public int LineNumber {
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +100,7 @@
 						return GetReaderLineNumber(reader);
 					}
 
-					return 0;
+					return restoredLineNumber;
 				}
 			}
 
@@ -95,7 +108,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					if (reader == null)
+					if (reader == null && !positionRestored)
 					{
 						return base.Message;
 					}
@@ -138,26 +151,46 @@
 
 			/// <summary>
 			/// Serialization constructor; it passes info and context on to Rh4Ra8UjHfCDe2Yf7Bj
-			/// after initialization.
+			/// after initialization and then restores the line and column if they were stored.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected zcDFBNVa660qiEi9Qk(SerializationInfo info, StreamingContext context)
 			{
 				InitializeRuntime();
 				Rh4Ra8UjHfCDe2Yf7Bj(this, info, context);
+
+				string lineName = (string) GetString(51708);
+				string positionName = (string) GetString(51732);
+
+				// Both entries are optional and GetInt32 throws for a missing name, so they are
+				// looked for first.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == lineName)
+					{
+						restoredLineNumber = info.GetInt32(lineName);
+						positionRestored = true;
+					}
+					else if (entry.Name == positionName)
+					{
+						restoredLinePosition = info.GetInt32(positionName);
+						positionRestored = true;
+					}
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				// The base data is written first. The two line entries are added only when a
-				// reader is attached, so data serialized without a reader contains neither name.
+				// reader is attached or a position was restored, so data serialized without a
+				// position contains neither name.
 				base.GetObjectData(info, context);
 
-				if (reader != null)
-				{
-					AddIntValue(info, GetString(51708), GetReaderLineNumber(reader));
-					AddIntValue(info, GetString(51732), GetReaderLinePosition(reader));
+				if (reader != null || positionRestored)
+				{
+					AddIntValue(info, GetString(51708), LineNumber);
+					AddIntValue(info, GetString(51732), LinePosition);
 				}
 			}
 
